On the deck hero selection screen, tapping the hero who already fills the slot asks the deck service to empty that slot, or shows a refusal dialog if that hero is the leader. That suits a screen meant for editing a deck, but not one opened purely to choose a hero, where tapping the current hero naturally means "leave it as it is".

Let whoever opens the screen ask for that second meaning: tapping the current hero, leader included, closes the screen and leaves the deck untouched. Anyone who does not ask must get today's behaviour unchanged.

The constructor takes a deck index, a member index and a flag for the resource display, and none of these says anything about what a tap means. In OnCellClick the argument handed to SetHero is item.IsBase ? null : item.Hero, so a tap on the slot's own hero is always a request to empty the slot. The comment above that call describes this, so it is deliberate. What is missing is a way for the opener to say that this particular visit is only about choosing.

Take a controller built with deck 0, member 2 and true, whose slot holds an ordinary hero. Tapping that hero today calls SetHero(0, 2, null). With the new choice set to keep, the same tap calls RemoveScreen(false) and returns before SetHero is reached, so slot 2 is left as it was. Built with the same three arguments and nothing more, the controller still sends null exactly as before.

The leader needs a decision of its own. For deck 0, member 0 with the leader in the slot, a tap on that hero currently ends in the refusal dialog. The refusal makes sense when the tap would take the leader out, but in keep mode nothing is taken out, so there is nothing to refuse. I therefore want the keep check to come first in the method, right after the item is fetched, ahead of the in-deck rules. Placed there it depends only on IsBase and the chosen mode, and does not need IsInDeck to be set as well.

I considered passing item.Hero to SetHero in keep mode, so that the current hero is simply written again. That would reuse the existing success path, but it asks the service for a write that changes nothing, and I do not know how SetHero treats a hero who already sits in the slot. It might well return false, and a no-op tap should not depend on that answer. Closing without calling the service avoids the question and matches the promise that the deck stays untouched.

For the shape of the option, another bool would work, but a call ending in true, false tells the reader very little, and the existing third argument is already a bool. A small nested enum with a clear value and a keep value makes the call site explain itself. I make it the last constructor parameter and default it to clearing. HeroListScreen builds this controller with three positional arguments, so that call keeps compiling and keeps its present meaning. It also means that screen has to pass a fourth value before a player can meet the new mode, which is a separate step.

The other taps must not move. In keep mode a different member of the same deck is still ignored, because the new check requires IsBase and the in-deck rules below it are unchanged. A hero from outside the deck still goes to SetHero as item.Hero. If the slot is empty there should be no base hero to tap, so the mode probably makes no difference there and the screen behaves as an ordinary picker.

Two comments become incomplete once the option exists. The header says a tap is ignored, refused or written, and it now needs the case that closes without writing. The comment above the SetHero call says that tapping the current hero passes null, which will hold only in the clearing mode. One thing outside this class still has to be checked: HeroListCell has a branch for this controller, and if it draws a removal hint on the current hero, that hint would mislead in keep mode.

Tests should pin down both modes against the same deck. With the default, tapping a non-leader current hero sends null to SetHero, and tapping the leader in its own slot shows the dialog and sends nothing. With keep, both of those taps close the screen, show no dialog and never reach SetHero. In either mode, another deck member does nothing and an outside hero is written to the slot. One case should use the three-argument constructor, so that the default cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * currently in that slot is the base hero, and it is passed with the saved sort and filters to
  * DeckService.GetOwnHeroes. The person_hero_ids of that deck's members form the in-deck set. A tap
  * is ignored for other members of the deck, refused with a dialog when the base hero is the
- * leader, and otherwise written with SetHero. On success the screen closes.
+ * leader, and otherwise written with SetHero. On success the screen closes. The opener can also
+ * ask for a tap on the base hero to keep the slot, in which case the screen closes with no dialog
+ * and no write, whether or not that hero is the leader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,23 @@
 /// </summary>
 public class DeckHeroSelectCtrl : HeroListCtrlBase
 {
+    /// <summary>
+    /// What a tap on the hero already in the slot does.
+    /// </summary>
+    public enum CurrentHeroTapAction
+    {
+        /// <summary>Empties the slot. The leader is refused with a dialog.</summary>
+        ClearSlot,
+        /// <summary>Closes the screen and leaves the deck as it is, for the leader too.</summary>
+        KeepSlot,
+    }
+
     private int deckIndex;
     private int memberIndex;
+    /// <summary>
+    /// Chosen by the opener. Only taps on the slot's current hero depend on it.
+    /// </summary>
+    private CurrentHeroTapAction currentHeroTapAction;
     /// <summary>
     /// Decides whether Attributes adds ResourcesUI on top of the fixed back button, header and
     /// frame flags.
@@ -26,12 +43,17 @@
     private IHero baseHero;
     private HashSet<long> inDeckHeros;
 
-    public DeckHeroSelectCtrl(int deckIndex, int memberIndex, bool showResourceUI)
+    /// <summary>
+    /// Without currentHeroTapAction, tapping the slot's current hero empties the slot.
+    /// </summary>
+    public DeckHeroSelectCtrl(int deckIndex, int memberIndex, bool showResourceUI,
+                              CurrentHeroTapAction currentHeroTapAction = CurrentHeroTapAction.ClearSlot)
         : base()
     {
         this.deckIndex = deckIndex;
         this.memberIndex = memberIndex;
         this.showResourceUI = showResourceUI;
+        this.currentHeroTapAction = currentHeroTapAction;
     }
 
     public override string Name
@@ -107,6 +129,14 @@
     public override void OnCellClick(HeroListCell cellItem)
     {
         var item = SelectInfo.GetHeroData(cellItem.Index);
+        // Keeping the current hero changes nothing in the deck, so the leader needs no refusal and
+        // the service is not called.
+        if (item.IsBase && this.currentHeroTapAction == CurrentHeroTapAction.KeepSlot)
+        {
+            UISceneManager.Instance.RemoveScreen(false);
+            return;
+        }
+
         // Only in-deck heroes are restricted. Any other deck member is ignored silently. The
         // slot's own hero is refused only when it is the leader. Heroes outside the deck always
         // continue to SetHero.
@@ -125,9 +155,9 @@
             }
         }
 
-        // Tapping the slot's current hero passes null, which asks the service to empty the slot.
-        // For example, tapping the hero already in slot 2 clears slot 2 instead of re-assigning
-        // it.
+        // With ClearSlot, tapping the slot's current hero passes null, which asks the service to
+        // empty the slot. For example, tapping the hero already in slot 2 clears slot 2 instead of
+        // re-assigning it. With KeepSlot that tap has already returned above.
         var result = Model.Instance.D.DeckService.SetHero(deckIndex, memberIndex, item.IsBase ? null : item.Hero);
         if (result)
         {
